The trigger test stops after 75 frames, so it only ever sees one looping gap and one silenced random slot. A trigger that posts once after its gap and then stops, or a random trigger that wakes up again later, would still pass. The run should go long enough to show the loop repeating steadily and the random trigger staying quiet.

The second test steps frames 1 to 75 at 1/30 s and logs what each frame posts. LoopingTrigger, with offset 0.5 and silenceGap 1, shows up at frame 16 and at frame 46, 30 frames later. RandomTrigger, with both gap bounds at 1 s, posts at frame 30. The boss becomes active on frame 40, and the comment says the next slot at frame 60 stays silent. Each of these behaviours is checked exactly once. The log cannot tell a loop that keeps a steady period apart from one that fires a single time after its offset and gap. It also cannot tell a random trigger that stays silenced apart from one that is only skipped for one slot.

The simplest fix is to extend the run to 90 frames and update the expected log. I could pull the stepping loop out into a shared helper, but only this test uses it, so that would add structure without adding any checking. With 90 frames the loop's third post falls in range: 46 plus 30 is frame 76, which ends at about 2.53 s. The random trigger's next slot after 60 is frame 90, which ends at exactly 3.0 s. That matches how frame 30 ended at exactly 1.0 s and did post, so the slot is really exercised.

Today the expected string ends with "40:hum 46:loop". With the longer run it ends with "40:hum 46:loop 76:loop". Nothing should appear at frame 90. If the random trigger started again after one silenced slot, a "90:random" entry would break the assertion. If the loop stopped after its second post, the missing "76:loop" would break it too. No other trigger has anything scheduled between frames 75 and 90. The piston, twins and monitor events all settle by frame 40, and the gate fires once on frame 20. So the rest of the log should stay exactly as it is.

Three comments now mention the old length or the old single gap, and they need to match the new run. The file header says the test steps 75 frames. The test's opening comment says only frame 60 stays silent. The comment above the assertion says the loop plays just once a gap later.

@@ -3,7 +3,7 @@
  * Take renders as one comma-separated string and then clears. The first test builds the audio
  * manager prefab, loads Menu, presses start into Classic and then pauses. At each stage it asserts
  * the posted events, the mixer preset, the custom timer and whether the SFX child is active. The
- * second test wires one of each trigger and steps 75 frames at 30 frames per second, making
+ * second test wires one of each trigger and steps 90 frames at 30 frames per second, making
  * scripted calls on chosen frames. It then compares a frame-tagged log of what each frame posted.
  */
 using System.Collections.Generic;
@@ -105,7 +105,7 @@
     {
         // The boss starts inactive, so the random trigger keeps posting until the boss is shown on
         // frame 40. After that, the 1 s gap that produced the post on frame 30 produces nothing on
-        // frame 60.
+        // frame 60 or on frame 90, so the silence holds for more than one slot.
         GameObject silenceOn = new GameObject("boss");
         silenceOn.SetActive(false);
         LoopingTrigger loop = new GameObject("loop").AddComponent<LoopingTrigger>();
@@ -154,7 +154,9 @@
         // (k-1)/30 s. For example, PlayPistonOut on frame 10 runs at 0.3 s, and 0.3 plus the 0.2 s
         // outDelay is 0.5 s, the end of frame 15. The repeated piston call at 0 s plus its 0.4 s
         // delay lands on frame 12, and the repeated twins call plus 0.8 s lands on frame 24.
-        for (int frame = 1; frame <= 75; frame++)
+        // The run goes on to frame 90 so the loop's period is seen twice (16 to 46 to 76) and the
+        // random trigger's silenced slots are seen twice (60 and 90).
+        for (int frame = 1; frame <= 90; frame++)
         {
             switch (frame)
             {
@@ -170,9 +172,10 @@
             // Only frames that posted anything enter the log, each prefixed with its frame number.
             if (posted != "") log.Add(frame + ":" + posted);
         }
-        // Second piston/twins calls wait their delay; the loop plays when its offset runs out, then a
-        // gap later; the random trigger stops once the boss shows; the hum follows its script.
-        Assert.Equal("1:hum,in,out,twins 10:basic,a,b 12:in,out 15:out 16:loop 20:gate,hum StopSound 24:twins 30:random 40:hum 46:loop",
+        // Second piston/twins calls wait their delay; the loop plays when its offset runs out, then
+        // once every gap; the random trigger stops for good once the boss shows; the hum follows its
+        // script.
+        Assert.Equal("1:hum,in,out,twins 10:basic,a,b 12:in,out 15:out 16:loop 20:gate,hum StopSound 24:twins 30:random 40:hum 46:loop 76:loop",
             string.Join(" ", log));
         // The visualizer's AudioSource never plays, and the scale set before the loop is expected
         // to be unchanged.
